When the update information cannot be downloaded, the copy shipped on disk is served and then kept for a full hour, exactly like a fresh download. A brief network failure at startup therefore hides real updates for the next hour, and nobody can shorten or lengthen that time. Let the `Updates` configuration section take two optional whole-minute settings, `CacheMinutes` for how long update information is kept and `BackupRetryMinutes` for how soon the web is tried again after falling back. This should cover both application and data updates. Installations that set neither must keep today's one-hour behaviour.

Both getters decide whether to refresh with the same test: the cached string is blank, or its timestamp is earlier than `DateTime.Now.AddHours(-1)`. The hour is written into each condition, so the only way to alter it is to rebuild. The timestamp is also set after the `catch` has run, which means text read from the backup file gets the same hour of life as text that really came from the web.

That second point is what makes the fixed hour awkward. The backup is a stand-in for when the source is unreachable, or answers with an HTML page. If the first request after startup happens while the network is still coming up, the stand-in is stored, and for the next hour every caller gets it even though the source may be back a few seconds later. The release notes, the settings code and the update service all take their JSON from these two methods, so they would all keep working from the older information.

I want two settings because the two situations differ. `CacheMinutes` answers how fresh a good download has to be; `BackupRetryMinutes` answers how quickly to recover from a bad one. A single setting would force someone who wants fast recovery to download far more often in normal operation too. Both belong in the `Updates` section, since that is where the configuration for this feature already sits, and the getters already receive the configuration object, so no signature has to move and callers stay as they are.

A shorter retry built in for everyone would be simpler, but I don't want it as the default. Each retry happens inside the caller's own request, so with an unreachable source a short interval makes somebody wait for a failing download more often. On a machine that is permanently offline that is pure cost. Leaving an hour as the value when nothing is configured keeps present installations unchanged and lets whoever knows the network choose.

To apply the right interval, the code has to remember where the cached text came from. I add one boolean beside each timestamp, because the application and data texts are refreshed separately and one can be a download while the other is a backup. The flag goes to false only after the HTML check has passed, and to true only after the backup read has returned. If that read throws, the exception still reaches the caller, and neither flag nor timestamp has moved, so the interval that had already run out is still the one that applies on the next call.

The choice itself goes into one helper, `GetRefreshInterval`, rather than being repeated in both regions. For backup content it tries `BackupRetryMinutes` first, then `CacheMinutes`, then the hour. For downloaded content it starts at `CacheMinutes`. Letting backup content fall through to `CacheMinutes` means that a person who sets only that value gets one uniform interval, as the hour is uniform now, instead of a backup that unexpectedly keeps a different rhythm.

Take a backup read at 10:00 and a call at 10:06, with `BackupRetryMinutes` set to 5. Under the present condition, 10:00 is not earlier than 9:06, so the backup is returned, and that stays true until after 11:00. Under the new condition six minutes have elapsed, which is more than five, so the download is attempted. If it succeeds, the flag becomes false and the new text is kept for the ordinary interval; if it fails, the timestamp becomes 10:06 and the next attempt comes once another five minutes have passed.

With neither setting present, a text fetched at 10:00 is still returned at 10:59 and refetched at 11:01, as now. The comparison is turned round to `DateTime.Now - timestamp > interval`, which gives the same strict result as before for an hour. I prefer that form because the interval is now user input: subtracting a huge number of minutes from the current time could fall below the smallest `DateTime` and throw, while subtracting two dates cannot. The initial `DateTime.MinValue` is no trouble either, since the blank string already forces the first fetch.

Bad values need a definite answer. An empty entry, text such as "soon", a fraction, zero or a negative number is treated as not set, and the next choice in the order is used. Zero is the one I considered accepting, but it would mean a download on practically every call, and that looks more like a mistake than a wish. Throwing on a typo would be worse than ignoring it, because it would take down pages that only want to show update information.

The settings are read whenever a non-blank cached text is checked, not once at startup. That is a cheap lookup, and if the configuration source reloads, a changed value probably takes effect without a restart. The comments that promise an hour have to be corrected along with the code, including the summary at the top and the remark about when the web source is tried again.

Tests should pin the default hour first, then a backup being retried after `BackupRetryMinutes` while a download of the same age is kept. They should also cover the fallback from `BackupRetryMinutes` to `CacheMinutes`, the rejected values, and the independence of the application and data flags. Since the state is static and private, each case has to reset the fields, for example by reflection, and set the timestamp back instead of waiting.

@@ -1,5 +1,6 @@
 /*
- * Supplies the application and data update JSON, each cached in static fields for one hour. A
+ * Supplies the application and data update JSON, each cached in static fields for one hour unless
+ * the Updates configuration section sets CacheMinutes or, for backup text, BackupRetryMinutes. A
  * refresh downloads from a configured URL. When the download throws or returns an HTML page, it
  * reads a text file kept under DefaultUserData/BackupUpgradeData beside the assembly. The two
  * regions repeat this pattern with separate caches and sources.
@@ -17,11 +18,14 @@
     #region Application UpgradeJson
     private static string? _applicationUpdateJson = null;
     private static DateTime _applicationUpdateDateTime = DateTime.MinValue;
+    // True while the cached text was read from the backup file instead of downloaded.
+    private static bool _applicationUpdateFromBackup = false;
     public static string GetApplicationUpdateJson(IConfiguration _configuration)
     {
-        // Refetches when nothing is cached or the last fetch is over an hour old; a value fetched
-        // 59 minutes ago is returned as is.
-        if (string.IsNullOrWhiteSpace(_applicationUpdateJson) || _applicationUpdateDateTime < DateTime.Now.AddHours(-1))
+        // Refetches when nothing is cached or the last fetch is older than the refresh interval,
+        // which can be shorter for backup text. With the default of one hour, a value fetched 59
+        // minutes ago is returned as is.
+        if (string.IsNullOrWhiteSpace(_applicationUpdateJson) || DateTime.Now - _applicationUpdateDateTime > GetRefreshInterval(_configuration, _applicationUpdateFromBackup))
         {
             try
             {
@@ -30,14 +34,16 @@
                 // backup path; the match is case-sensitive.
                 if (_applicationUpdateJson.StartsWith("<!doctype html>"))
                     throw new Exception("Not found");
+                _applicationUpdateFromBackup = false;
             }
             catch
             {
                 // Errors reading the backup file are not caught here and reach the caller.
                 _applicationUpdateJson = GetApplicationUpdateJsonFromBackup();
+                _applicationUpdateFromBackup = true;
             }
-            // Stamped even after falling back, so the web source is tried again only after another
-            // hour.
+            // Stamped even after falling back, so the web source is tried again only after the
+            // interval for backup text has passed.
             _applicationUpdateDateTime = DateTime.Now;
         }
         return _applicationUpdateJson;
@@ -64,21 +70,25 @@
     #region Data UpgradeJson
     private static string? _dataUpdateJson = null;
     private static DateTime _dataUpdateDateTime = DateTime.MinValue;
+    // True while the cached text was read from the backup file instead of downloaded.
+    private static bool _dataUpdateFromBackup = false;
     public static string GetDataUpdateJson(IConfiguration _configuration)
     {
-        // Follows the same one-hour rule as the application JSON, with its own cache and
-        // timestamp.
-        if (string.IsNullOrWhiteSpace(_dataUpdateJson) || _dataUpdateDateTime < DateTime.Now.AddHours(-1))
+        // Follows the same refresh rule as the application JSON, with its own cache, timestamp
+        // and backup flag.
+        if (string.IsNullOrWhiteSpace(_dataUpdateJson) || DateTime.Now - _dataUpdateDateTime > GetRefreshInterval(_configuration, _dataUpdateFromBackup))
         {
             try
             {
                 _dataUpdateJson = GetDataUpdateJsonFromWeb(_configuration);
                 if (_dataUpdateJson.StartsWith("<!doctype html>"))
                     throw new Exception("Not found");
+                _dataUpdateFromBackup = false;
             }
             catch
             { 
                 _dataUpdateJson = GetDataUpdateJsonFromBackup();
+                _dataUpdateFromBackup = true;
             }
             _dataUpdateDateTime = DateTime.Now;
         }
@@ -100,4 +110,29 @@
         return System.IO.File.ReadAllText(dataUpdatePath);
     }
     #endregion
+
+    #region Refresh interval
+    // Applies when the Updates configuration section holds no usable interval.
+    private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(1);
+    private static TimeSpan GetRefreshInterval(IConfiguration _configuration, bool fromBackup)
+    {
+        var updates = _configuration.GetSection("Updates");
+        // Backup text can be given its own interval, so that the web source is tried again sooner
+        // than after a successful download. Without one it follows CacheMinutes.
+        if (fromBackup && TryReadMinutes(updates["BackupRetryMinutes"], out var retryInterval))
+            return retryInterval;
+        if (TryReadMinutes(updates["CacheMinutes"], out var cacheInterval))
+            return cacheInterval;
+        return DefaultRefreshInterval;
+    }
+    private static bool TryReadMinutes(string? value, out TimeSpan interval)
+    {
+        interval = TimeSpan.Zero;
+        // Only whole minutes from 1 upwards count; anything else is treated as not set.
+        if (!int.TryParse(value, out var minutes) || minutes < 1)
+            return false;
+        interval = TimeSpan.FromMinutes(minutes);
+        return true;
+    }
+    #endregion
 }
